Lengths on screen are converted one at a time, and the short form of each conversion always assumes the horizontal direction. Anyone converting a position or a label size must make separate calls and remember to mark the vertical ones; when they forget, heights and Y positions come out wrong on any device whose vertical DPI differs from its horizontal DPI. We want to convert whole points and sizes, in centimetres or inches, to pixels and back in one call, and whole rectangles in centimetres too, with each axis using its own DPI. Existing single-length conversions must keep their results.

The conversions to and from pixels all work on one number. The short forms, the ones that take only a length, forward to the longer form with the direction fixed: INToPx(inch) calls INToPx(inch, true), and PxToIN and PxToCM do the same with their pixel argument. CMToPx(cm) divides by factor and goes through the short INToPx, so it is horizontal as well.

That is harmless for widths and wrong for heights. The longer INToPx picks dpi.Height when the direction is vertical, so the class does know about two resolutions. The trouble is that nothing pushes a caller towards the vertical path. A height passed to the short form compiles, returns a plausible integer and quietly uses the wrong axis.

The rest of the program does this routinely. CustomPrintDocument builds a size from CMToPx(label.Width) and CMToPx(label.Height), and FrmExpressDesign stores label.Y and label.Height through the short PxToCM. Those values are pairs that belong together, and they get taken apart only because the utility has no way to accept them whole.

A concrete case shows the cost. With Dpi set to 96 by 120, a label 5 cm wide and 5 cm tall needs about 188.98 px across and 236.22 px down, which rounds up to 189 by 237. Calling the short CMToPx for both sides gives 189 by 189 today, so the label is 48 px too short. On a device with equal DPI both answers are 189, so the mistake stays hidden there.

I considered making the short forms smarter, but a bare float carries no hint of its direction, and changing what they return would shift every existing horizontal result that relies on them. The types from System.Drawing do carry that information: a PointF has an X and a Y, a SizeF has a Width and a Height. Overloads on those types let the argument itself decide which DPI applies, and the caller has no flag to forget.

So I give CMToPx and INToPx versions that take a PointF or a SizeF and return a Point or a Size, and PxToIN and PxToCM versions that go the other way. Each one calls the existing two-argument conversion of the same name, with true for the horizontal member and false for the vertical one. With the same 96 by 120 setting, CMToPx(new SizeF(5, 5)) then gives 189 by 237.

Delegating matters more than saving typing. The rounding in INToPx is a ceiling, so 1.01 in at 96 DPI is 96.96 px and becomes 97. If the pair versions did their own arithmetic, a label converted as a size could differ by a pixel from the same label converted side by side. Going through the scalar path keeps a width converted whole equal to a width converted alone, and I note beside the rounding that each axis rounds separately.

Rectangles need an actual decision. One option is to convert the left and right edges and take the difference; the other is to convert position and extent independently. At 96 DPI, 0.3 cm is about 11.34 px and rounds to 12, while 0.6 cm is about 22.68 px and rounds to 23. A rectangle starting at 0.3 cm and 0.3 cm wide therefore ends at pixel 24 if position and width are rounded separately, but at 23 if the edges are.

I choose the separate rounding. It gives the width that CMToPx already gives for that length, which is how the existing code sizes labels, and two labels of equal size stay equal wherever they sit on the page. The price is that the far edge may lie a pixel beyond its own converted position. That is easy to mistake for a bug later, so the choice and the example belong in a comment next to the code.

I offer rectangles only for centimetres. Label geometry in the program is held in centimetres, position and extent together, so that is where a rectangle is useful. For inches the point and size versions cover the need, and a rectangle can be composed from them if one ever turns up.

The way back does not round. A size of 1.01 in on both axes at 96 by 120 DPI becomes 97 by 122 px, and converting that to inches gives about 1.0104 by 1.0167. The small excess comes from the ceiling on the way out and differs per axis. The vertical figure has to be divided by 120; dividing 122 by 96 would give about 1.27 and look like a much larger label.

An unset DPI deserves a thought, because a pair now depends on both halves of Dpi. The property starts at 0 by 0, and with 0 INToPx returns 0 while PxToIN gives positive or negative infinity for non-zero pixels. If some code sets only Width, the horizontal half converts properly and the vertical half shows exactly that behaviour. I keep this rather than falling back to Width, since a silent fallback would bring back the very confusion this removes. The description of Dpi should say that the axes are independent and that both need a value.

For compatibility, the new signatures take struct types to which a float or an int has no implicit conversion, so calls such as CMToPx(label.Width) or PxToCM(l.Height) still bind to the same scalar methods and return what they return now. The existing callers do not gain the correct vertical scale by themselves; they have to move to the pair versions. Where a margin is subtracted, as in CustomPrintDocument, the subtraction should stay in pixels, because the difference of two rounded values is not always the rounded difference.

Tests should set unequal DPI, since equal values cannot catch swapped axes. I would pin 5 by 5 cm to 189 by 237 px at 96 by 120, and 1 by 1 in to 96 by 120 px. A rectangle at 0.3 cm with a width of 0.3 cm should give X 12 and Width 12, which fixes the rounding choice. In the other direction, 96 by 120 px should come back as 1 by 1 in and about 2.54 by 2.54 cm, compared with a small tolerance. Dpi is static, so each test should restore the previous value when it finishes.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// Converts between centimetres, inches and screen pixels using a DPI that callers set through
-    /// Dpi.
+    /// Dpi. Single lengths take a direction; points, sizes and rectangles use the matching DPI
+    /// for each axis.
     /// </summary>
     class DPIUtil
     {
         /// <summary>
         /// Stays 0×0 until a caller sets it. While it is 0, INToPx returns 0 and PxToIN returns
-        /// infinity or NaN for any non-zero input.
+        /// infinity or NaN for any non-zero input. Width serves horizontal lengths and Height
+        /// vertical ones, independently of each other, so converting a point, size or rectangle
+        /// needs both to be set.
         /// </summary>
         private static Size dpi = new Size(0, 0);
         public static Size Dpi
@@ -52,6 +55,39 @@
         public static int CMToPx(float cm)
         {
             return INToPx(cm / factor);
+        }
+
+        /// <summary>
+        /// 将厘米坐标转换为像素坐标(横纵方向各用对应的DPI)
+        /// </summary>
+        /// <param name="point">要转换的厘米坐标</param>
+        /// <returns>转换的结果</returns>
+        public static Point CMToPx(PointF point)
+        {
+            return new Point(CMToPx(point.X, true), CMToPx(point.Y, false));
+        }
+
+        /// <summary>
+        /// 将厘米尺寸转换为像素尺寸(横纵方向各用对应的DPI)
+        /// </summary>
+        /// <param name="size">要转换的厘米尺寸</param>
+        /// <returns>转换的结果</returns>
+        public static Size CMToPx(SizeF size)
+        {
+            return new Size(CMToPx(size.Width, true), CMToPx(size.Height, false));
+        }
+
+        /// <summary>
+        /// 将厘米矩形转换为像素矩形(横纵方向各用对应的DPI)
+        /// </summary>
+        /// <param name="rect">要转换的厘米矩形</param>
+        /// <returns>转换的结果</returns>
+        public static Rectangle CMToPx(RectangleF rect)
+        {
+            // Position and size round up separately, so equal sizes stay equal wherever they are.
+            // The far edge can land one pixel further out: at 96 DPI, 0.3 cm + 0.3 cm ends at
+            // 12 + 12 = 24 px, while 0.6 cm alone is 23 px.
+            return new Rectangle(CMToPx(rect.Location), CMToPx(rect.Size));
         }
 
         /// <summary>
@@ -74,6 +110,7 @@
                 dpiPix = dpi.Height;
             }
 
+            // Points and sizes arrive here once per axis, so each axis rounds on its own.
             // Rounds up, not to the nearest value. For example 1.01 in at 96 DPI is 96.96 px,
             // which becomes 97; a negative inch rounds toward zero.
             return (int)Math.Ceiling(inch * dpiPix);
@@ -87,6 +124,26 @@
         public static int INToPx(float inch)
         {
             return INToPx(inch, true);
+        }
+
+        /// <summary>
+        /// 将英寸坐标转换为像素坐标(横纵方向各用对应的DPI)
+        /// </summary>
+        /// <param name="point">要转换的英寸坐标</param>
+        /// <returns>转换的结果</returns>
+        public static Point INToPx(PointF point)
+        {
+            return new Point(INToPx(point.X, true), INToPx(point.Y, false));
+        }
+
+        /// <summary>
+        /// 将英寸尺寸转换为像素尺寸(横纵方向各用对应的DPI)
+        /// </summary>
+        /// <param name="size">要转换的英寸尺寸</param>
+        /// <returns>转换的结果</returns>
+        public static Size INToPx(SizeF size)
+        {
+            return new Size(INToPx(size.Width, true), INToPx(size.Height, false));
         }
 
         /// <summary>
@@ -126,6 +183,27 @@
         }
 
         /// <summary>
+        /// 将像素坐标转换为英寸坐标(横纵方向各用对应的DPI)
+        /// </summary>
+        /// <param name="point">要转换的像素坐标</param>
+        /// <returns>转换的结果</returns>
+        public static PointF PxToIN(Point point)
+        {
+            return new PointF(PxToIN(point.X, true), PxToIN(point.Y, false));
+        }
+
+        /// <summary>
+        /// 将像素尺寸转换为英寸尺寸(横纵方向各用对应的DPI)
+        /// </summary>
+        /// <param name="size">要转换的像素尺寸</param>
+        /// <returns>转换的结果</returns>
+        public static SizeF PxToIN(Size size)
+        {
+            // Not rounded: at 96×120 DPI, 97×122 px gives about 1.0104×1.0167 in.
+            return new SizeF(PxToIN(size.Width, true), PxToIN(size.Height, false));
+        }
+
+        /// <summary>
         /// 将像素转换为厘米单位
         /// </summary>
         /// <param name="px">要转换的像素长度</param>
@@ -144,6 +222,36 @@
         public static float PxToCM(int px)
         {
             return PxToCM(px, true);
+        }
+
+        /// <summary>
+        /// 将像素坐标转换为厘米坐标(横纵方向各用对应的DPI)
+        /// </summary>
+        /// <param name="point">要转换的像素坐标</param>
+        /// <returns>转换的结果</returns>
+        public static PointF PxToCM(Point point)
+        {
+            return new PointF(PxToCM(point.X, true), PxToCM(point.Y, false));
+        }
+
+        /// <summary>
+        /// 将像素尺寸转换为厘米尺寸(横纵方向各用对应的DPI)
+        /// </summary>
+        /// <param name="size">要转换的像素尺寸</param>
+        /// <returns>转换的结果</returns>
+        public static SizeF PxToCM(Size size)
+        {
+            return new SizeF(PxToCM(size.Width, true), PxToCM(size.Height, false));
+        }
+
+        /// <summary>
+        /// 将像素矩形转换为厘米矩形(横纵方向各用对应的DPI)
+        /// </summary>
+        /// <param name="rect">要转换的像素矩形</param>
+        /// <returns>转换的结果</returns>
+        public static RectangleF PxToCM(Rectangle rect)
+        {
+            return new RectangleF(PxToCM(rect.Location), PxToCM(rect.Size));
         }
 
 
